Code that holds a directory operation through the base wrapper cannot ask it the simplest questions. The request and response wrappers both offer a conversion to this base, but once there a caller has to inspect the concrete type to learn which of the two it holds. It also cannot read the request id or see whether a given control is attached, though both kinds carry these. Please let the base wrapper say directly whether it holds a request or a response, give its request id, and answer whether a control with a given OID is present. Existing members and their dispatch ids must stay as they are.

The wrapper keeps a single reference typed as the framework's abstract `DirectoryOperation`, and its header says outright that it exposes only identity members and the conversions. That matches the framework base, which has nothing useful of its own. It is a poor fit for a caller, though, because every operation held here is in practice a request or a response, and those two do share something worth reading.

The need comes from how callers arrive at this type. Both the request wrapper and the response wrapper have an `AsDirectoryOperation` method, so code that treats the two uniformly ends up holding this class. From there the most direct hint about which side it has is `GetType`, which reports the concrete type. The caller then has to compare type names or walk base types, and that is clumsy from a late-bound COM client, which is probably the main audience given the `DispId` attributes.

Take a `SearchRequest` whose `RequestId` is "42" and which carries a `PageResultRequestControl`. Under the present lines, `GetType` gives the `SearchRequest` type, and the wrapper has no member that returns "42" or mentions the control. Under the new lines `IsRequest` is true, `IsResponse` is false, `RequestId` returns "42", and `HasControl("1.2.840.113556.1.4.319")` returns true, because that OID is the `Type` of the paging request control. For a `SearchResponse` the two flags swap, and the id and controls come from the response.

I limit the additions to what `DirectoryRequest` and `DirectoryResponse` both have, namely the request id and the controls, plus the question of which side is held. Members such as a result code exist only on responses, so putting them here would give half of all instances a property with no meaning. Those belong on the response wrapper. The same reasoning rules out a setter for `RequestId`: the framework lets a request's id be assigned but a response's only be read, so the shared view is read-only.

To reach the two framework types I resolve them once in the constructor with `as`, into `_DirectoryRequest` and `_DirectoryResponse`. The constructor is where the instance arrives, and an object's runtime type never changes, so those views cannot drift from it as long as nothing else assigns the field. The alternative is repeating the type tests in each new member, which would spread the same decision over four places. An `as` conversion also never throws, so constructing a wrapper accepts exactly what it accepts now, including a null reference.

I considered returning the controls themselves instead of a yes-or-no answer. The framework exposes them differently on each side: a `DirectoryControlCollection` on a request and a `DirectoryControl` array on a response. A common return type would mean copying one of them, and a caller would probably expect wrapped controls rather than framework ones. `HasControl` answers the question that matters at this level without settling that. Both shapes implement `IEnumerable`, so one loop serves them, and I write that interface with its full name, as the file does for framework types.

The comparison in `HasControl` is plain string equality. Control types are dotted numeric OIDs, so culture or case handling adds nothing, and a partial match would be wrong: "1.2.840" must not match a longer OID that starts with it. A null argument simply matches nothing, since a control's `Type` is always set by the framework constructor.

There is one case outside the two sides. The framework base can in principle be subclassed by something that is neither a request nor a response, and the public constructor can also be handed null. In both situations the two views are null, so `IsRequest` and `IsResponse` are both false, `RequestId` is null and `HasControl` is false. I prefer that to throwing, because a caller can test the flags first and a null id already has to be handled: a request whose id was never set returns null as well.

Dispatch ids need care, since a late-bound or compiled COM client may rest on them. `ToString` keeps 0 and `AsClrObject` keeps 8, and the new members take 9 to 12, following on from there. The properties sit in their own section ahead of the methods, so 9 to 11 appear before 0 in reading order, but the numbers matter more than their position. I do not renumber anything to make the listing tidy.

Two comments need attention. The header's claim that only identity members and conversions are exposed becomes false, and its statement that each member forwards to the stored instance, which already does not hold for `GetWrappedType`, does not hold for the flags either, because they are answered by the wrapper itself. I reword both. The comment in `GetType` stays true, but it is where someone looking for the kind of operation would land, so I add a pointer to the two flags there. The body of `GetType` is untouched.

Tests should pin down each side with a real framework object. For a request, a `DeleteRequest` with an assigned id should give that id, with the flags true and false, and `HasControl` should turn from false to true after a control is added to its collection, which shows the answer is read live and not captured at construction. A response is harder to build because the framework does not offer public constructors for it, so that half probably needs a response from a directory server. A small test subclass of the framework base, if its constructor allows one, would cover the neither-side case.

@@ -1,6 +1,7 @@
 /*
  * Wraps a framework directory operation, the abstract base shared by directory requests and
- * responses, exposing only identity members and the conversions. Each member forwards to the one
+ * responses, exposing the identity members, the conversions and what requests and responses have
+ * in common: which of the two is held, its request id and its controls. Each member works on the one
  * stored instance, whose runtime type is the concrete request or response.
  */
 using System;
@@ -16,10 +17,22 @@
 		/// Stored as given; the implicit operators check for null before building a wrapper.
 		/// </summary>
 		private System.DirectoryServices.Protocols.DirectoryOperation _DirectoryOperation;
+
+		/// <summary>
+		/// The stored instance seen as a request, or null when it is not one.
+		/// </summary>
+		private System.DirectoryServices.Protocols.DirectoryRequest _DirectoryRequest;
+
+		/// <summary>
+		/// The stored instance seen as a response, or null when it is not one.
+		/// </summary>
+		private System.DirectoryServices.Protocols.DirectoryResponse _DirectoryResponse;
 		
 		public DirectoryOperation(System.DirectoryServices.Protocols.DirectoryOperation directoryOperation) 
 		{
 			_DirectoryOperation = directoryOperation;
+			_DirectoryRequest = directoryOperation as System.DirectoryServices.Protocols.DirectoryRequest;
+			_DirectoryResponse = directoryOperation as System.DirectoryServices.Protocols.DirectoryResponse;
 		}
 		
 		// Conversion
@@ -49,6 +62,34 @@
 			return null;
 		}
 		
+		// Properties
+		[DispId(9)]
+		public bool IsRequest
+		{
+			get { return _DirectoryRequest != null; }
+		}
+
+		[DispId(10)]
+		public bool IsResponse
+		{
+			get { return _DirectoryResponse != null; }
+		}
+
+		/// <summary>
+		/// The id of the request or response held. Null when no id is set, or when the stored
+		/// instance is neither a request nor a response.
+		/// </summary>
+		[DispId(11)]
+		public string RequestId
+		{
+			get
+			{
+				if (_DirectoryRequest != null) return _DirectoryRequest.RequestId;
+				if (_DirectoryResponse != null) return _DirectoryResponse.RequestId;
+				return null;
+			}
+		}
+
 		// Methods
 		[DispId(0)]
 		public override string ToString() 
@@ -78,7 +119,8 @@
 		public new Type GetType()
 		{
 		    // Reports the concrete request or response type held, and only through a reference of
-		    // this class, because new hides rather than overrides.
+		    // this class, because new hides rather than overrides. IsRequest and IsResponse tell
+		    // the two sides apart without inspecting the type.
 		    return _DirectoryOperation.GetType();
 		}
 		
@@ -105,6 +147,25 @@
 		public ClrObject AsClrObject()
 		{					
 			return VallaRel.Common.ClrUtils.AsClrObject(_DirectoryOperation);
+		}
+
+		/// <summary>
+		/// Tells whether a control with the given OID is attached to the request or response held.
+		/// </summary>
+		[DispId(12)]
+		public bool HasControl(string controlType)
+		{
+			// Requests hold a collection and responses an array; both can be enumerated.
+			System.Collections.IEnumerable controls = null;
+			if (_DirectoryRequest != null) controls = _DirectoryRequest.Controls;
+			if (_DirectoryResponse != null) controls = _DirectoryResponse.Controls;
+			if (controls == null) return false;
+
+			foreach (System.DirectoryServices.Protocols.DirectoryControl control in controls)
+			{
+				if (control.Type == controlType) return true;
+			}
+			return false;
 		}		
 	}
 }
